When an export path stays too long even after the file name has been shortened, the failure is a bare Exception saying only that the path is too long. It should be recognisable as a path-length error, name the directory and file name involved, and keep the underlying cause, so users know what to shorten.

The loop rebuilds the full path and, when Path.GetFullPath throws PathTooLongException, trims the file name and tries again. Once five or fewer characters are left it gives up with a plain Exception whose text is "Path is too long and cannot shorten file name!". The caught exception is never bound to a variable, so the specific type and its details are lost at the moment they matter. The text also omits the directory, which is the only part left to shorten, since the extension and directories are never cut.

I throw PathTooLongException instead, with the caught one as inner exception. It is the type the framework already uses for this condition, so a dedicated exception class would add nothing. It still derives from Exception, so a handler for Exception keeps working; a handler for IOException would now catch it too, which suits a path failure. The automatic trend export passes its own export directory, and there probably nobody is watching a dialog, so the message has to explain itself.

Take a very long target directory and the name "abcdefghij.csv". The first failure trims it to "abcde.csv", and the second ends the loop. Today that gives the fixed sentence and a null InnerException. With the change, the message quotes 'abcde.csv' and the target directory joined with the sub-directory, and InnerException holds the last path failure. For "abc.csv" the first failure already ends the loop, so the wording must not claim that the name was shortened; "cannot be shortened any further" fits both cases.

With a blank target directory the path resolves against the current working directory, so the message reports that directory rather than empty quotes. The comment above the loop promises a plain Exception and has to follow. A test should pin down the exception type, the directory and file name in the message, and the inner exception; whether GetFullPath throws for a given length depends on the runtime, so that input needs checking.

@@ -144,8 +144,9 @@
             string suggestedPath = string.Empty;
             // Each pass rebuilds the full path. If it is too long, five characters are cut from
             // the end of the name before the extension and the loop retries: "abcdefghij.csv"
-            // becomes "abcde.csv". Once five or fewer characters are left, a plain Exception is
-            // thrown. The extension and directories are never shortened.
+            // becomes "abcde.csv". Once five or fewer characters are left, a PathTooLongException
+            // is thrown that names the directory and the file name and carries the last failure as
+            // its inner exception. The extension and directories are never shortened.
             do
             {
                 try
@@ -157,7 +158,7 @@
                     string path = !string.IsNullOrWhiteSpace(targetDirectory) ? Path.Combine(targetDirectory, pathWithoutDirectory) : pathWithoutDirectory;
                     suggestedPath = Path.GetFullPath(path);
                 }
-                catch (PathTooLongException)
+                catch (PathTooLongException e)
                 {
                     hasTooLongPath = true;
 
@@ -171,7 +172,14 @@
                     }
                     else
                     {
-                        throw new Exception("Path is too long and cannot shorten file name!");
+                        // Only a shorter directory can help now, so the message names the one in
+                        // use. With no target that is based on the current working directory.
+                        string baseDirectory = !string.IsNullOrWhiteSpace(targetDirectory) ? targetDirectory : Directory.GetCurrentDirectory();
+                        string directory = Path.Combine(baseDirectory, subDirectory);
+                        throw new PathTooLongException(
+                            $"The export path is too long and the file name '{fileName}' cannot be shortened any further. " +
+                            $"Use a shorter directory than '{directory}'.",
+                            e);
                     }
                 }
             } while (hasTooLongPath);
